The daytime spawner picks one random point per tick, and that one point decides everything. If the ray misses, or hits something that SpawnTag does not accept, nothing spawns that tick. The count is still spent, and the next chance comes a full timeInterval later. Spawners with a narrow tag, such as bats that need a particular surface, therefore fill up slowly and unevenly. Designers want a per-spawner setting for how many random points one tick may try before it gives up. Today's single try stays the default, so existing scenes behave as before.

In the daytime branch, each time the timer fires the spawner does four things. It moves itself to a random point, orgn plus an integer offset from -Width to Width-1 on x and y, at z -40. It decrements number when timeTrigger is above 0. It casts one ray of length 150 along transform.forward. If that ray hits and CapReached() is false, it runs a chain of checks against SpawnTag to decide whether to instantiate Creature. Every way of failing ends the tick quietly: a missed ray, a tag mismatch, a "surface" spawner landing on something other than ocean or floor, or a harvester with no tradeShipDock present. The existing comment already says so: the count "is spent even when the ray misses or the cap is reached".

That is the gap. How often a spawner actually produces something depends entirely on how much of its 2·Width by 2·Width square is covered by colliders carrying the right tag. A spawner with Width 80 whose SpawnTag covers a small patch of that square will mostly fail. With timeInterval at 22.5 seconds, each failed tick costs 22.5 seconds of nothing. The only knobs today are Width and timeInterval. Shrinking Width changes where creatures can appear, and shortening timeInterval changes the rhythm for the ticks that succeed. Neither says "try harder this tick".

I want a public int, attempts, defaulting to 1. It is the number of random points one daytime tick may try before giving up. The tick stops at the first point that produces a creature, so a tick still spawns at most one creature. Night mode ignores the setting, because night spawns happen at the spawner's own position and can't miss. The field comment and the class summary will say that. A default of 1 matters for existing scenes and prefabs. Unity keeps the field initialiser for serialised data that lacks the field, so every spawner already placed keeps today's behaviour exactly. That includes the bat spawners the underworld code enables and the ones the tests configure.

The obvious alternative is to loop inside the current nested block. The trouble is that the block has no single notion of "did this spawn". Success is spread across five Instantiate sites at different depths, each followed by countTest++. A loop needs to know when to stop, and flags threaded through those branches would be fragile. Instead I'll move the SpawnTag decision into a private method, SpawnAtHit(RaycastHit hit). It does exactly what the inner block does today and returns true right after each Instantiate and countTest++, and false on every path that spawns nothing. The loop in Update then stays small and readable.

Inside the helper the branches keep their present meaning and order. "none" always spawns. "surface" spawns only on ocean or floor hits and otherwise returns false, so it never falls through to the exact-tag check, just as the old else-if chain never did. Any other tag must equal hit.transform.tag. Among matching hits, a Creature whose name contains "bat" is created 20 units back in z and given the landing point through SetupSpawn. A "harvester" needs a tradeShipDock in the scene. Anything else is placed at hit.point plus zMove. I'll move the "surface"/exact-tag comment into the helper, and I'll keep the bat and harvester comments next to their code.

The decrement of number stays outside the loop, once per tick, still guarded by timeTrigger > 0. It now sits before the first random position instead of just after it. Nothing in between reads number, so that reordering has no effect. The refill logic in the other branch counts ticks, not attempts, so spending one count per tick keeps the daily spawn budget meaning what it means now. I'll rewrite the comment to say the count is spent once per tick however many attempts it takes, and still when every attempt misses or the cap is reached.

The cap needs care. CapReached() is still called only after a hit, as today. If it returns true, the loop breaks. Every later point would be refused too, and recounting the scene again would be wasted work. If it returns false and the point is rejected, the loop goes on. CapReached has a side effect: once countTest reaches numberCap / divide it overwrites countTest with a scene-wide FindObjectsOfType count. After such a recount countTest may still be at or above numberCap / divide, so a later failed attempt in the same tick recounts again. The answer is the same each time, and the cost is bounded by attempts, so I accept it rather than restructure CapReached.

A similar cost applies to harvesters. If no tradeShipDock exists, every attempt that hits a matching tag calls FindObjectOfType and fails. Again the cost is at most attempts calls per tick. An early exit would need a special case outside the helper just for one creature name, which isn't worth it.

Values of attempts below 1 would otherwise skip the raycast entirely, and a spawner would silently spend its count without ever trying. I'll clamp with Mathf.Max(1, attempts), so 0 or negative numbers behave like 1. That is consistent with "at least one point per tick" and avoids a trap in the inspector.

Here is an example under the present lines. A day spawner has SpawnTag "surface", number 5, timeTrigger 4.5, and no cap. Its first random point misses every collider. The tick leaves number at 4, spawns nothing, and the next try comes timeInterval seconds later. Under the new lines with attempts 3, suppose the first point misses and the second hits a collider tagged floor. Then number again goes from 5 to 4, one creature appears at hit.point plus (0, 0, zMove), countTest rises by one, and the third point is never drawn. With attempts left at 1, the same tick spends the count and spawns nothing, exactly as today.

A second case involves the cap. Take numberCap 6, divide 1, and six matching creatures already in the scene, with attempts 4. Suppose countTest has already reached 6. The first attempt that hits calls CapReached, which recounts six instances and returns true, and the loop breaks. No further random points are drawn and nothing spawns, matching what a single attempt does today.

The random draws also stay the same for the default. Each attempt draws two integers from Random.Range, so with attempts 1 the sequence of draws per tick is unchanged. Anything seeding Random and expecting particular positions keeps working. transform.position still ends the tick at the last point tried.

Nothing else in the class has to change. Start, the night branch, the refill branch and CapReached stay as they are. The public names other code and tests set, namely Creature, number, timeInterval and enabled, are untouched. The class summary needs one sentence about the retries.

A test should pin down several things. With attempts 1 a tick behaves exactly as now, including one decrement when the ray misses. With attempts greater than 1, a first miss followed by a matching hit yields exactly one creature and one decrement. A full cap stops the loop at the first hit. A "surface" spawner never spawns on a collider whose tag is "surface" unless it is also ocean or floor. An attempts value of 0 still makes one attempt.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Timed spawner. Night mode spawns at its own position while the time of day is below timeTrigger;
-/// otherwise it raycasts from a random point within Width and spawns where the ray hits.
+/// otherwise it raycasts from a random point within Width and spawns where the ray hits. A daytime
+/// tick may try up to attempts random points and stops at the first one that spawns a creature.
 /// </summary>
 public class spawnChaos : MonoBehaviour
 {
@@ -15,6 +16,9 @@
     public string SpawnTag = "none";
     public float timeTrigger = 4.5f;
     public float timeInterval = 22.5f;
+    // Random points a daytime tick may try before giving up; values below 1 count as 1. Night
+    // spawns use the spawner's own position and ignore this.
+    public int attempts = 1;
     private int countTest;
     public float zMove = -0.75f;
     public bool night = true;
@@ -59,66 +63,34 @@
                 {
                     if (tmd.Time > timeTrigger)
                     {
-                        // Integer Random.Range gives an offset from -Width to Width-1 on each
-                        // axis; the ray starts at z -40.
-                        transform.position = new Vector3(orgn.x + Random.Range(-Width, Width), orgn.y + Random.Range(-Width, Width), -40);
-                        // With timeTrigger at or below 0 the count is never used up; otherwise it
-                        // is spent even when the ray misses or the cap is reached.
+                        // With timeTrigger at or below 0 the count is never used up; otherwise one
+                        // count is spent per tick, however many attempts it takes and even when
+                        // every attempt misses or the cap is reached.
                         if (timeTrigger > 0)
                         {
                             number -= 1;
                         }
-                        RaycastHit hit;
-                        // Only 3D colliders within 150 units along the spawner's forward are hit.
-                        if (Physics.Raycast(transform.position, transform.forward, out hit, 150))
+                        int tries = Mathf.Max(1, attempts);
+                        for (int i = 0; i < tries; i++)
                         {
-                            
-                            if (!CapReached())
+                            // Integer Random.Range gives an offset from -Width to Width-1 on each
+                            // axis; the ray starts at z -40.
+                            transform.position = new Vector3(orgn.x + Random.Range(-Width, Width), orgn.y + Random.Range(-Width, Width), -40);
+                            RaycastHit hit;
+                            // Only 3D colliders within 150 units along the spawner's forward are hit.
+                            if (Physics.Raycast(transform.position, transform.forward, out hit, 150))
                             {
-                                // "surface" accepts only ocean or floor hits; any other SpawnTag
-                                // must match the hit tag exactly.
-                                if (SpawnTag == "none")
+                                // A full cap ends the tick; further points would be refused too.
+                                if (CapReached())
                                 {
-                                    Instantiate(Creature, hit.point + new Vector3(0, 0, zMove), Creature.transform.rotation).transform.parent = foll.transform;
-                                    countTest++;
+                                    break;
                                 }
-                                else if(SpawnTag == "surface")
+                                // At most one creature per tick: stop at the first spawn.
+                                if (SpawnAtHit(hit))
                                 {
-                                    if (hit.transform.tag == "ocean" || hit.transform.tag == "floor")
-                                    {
-                                        Instantiate(Creature, hit.point + new Vector3(0, 0, zMove), Creature.transform.rotation).transform.parent = foll.transform;
-                                        countTest++;
-                                    }
+                                    break;
                                 }
-                                else if (hit.transform.tag == SpawnTag)
-                                {
-                                    if (Creature.name.Contains("bat"))
-                                    {
-                                        // Bats are created 20 units back in z and handed the real
-                                        // landing point through SetupSpawn.
-                                        GameObject bt = Instantiate(Creature, hit.point + new Vector3(0, 0, -20), Creature.transform.rotation);
-                                        bt.transform.parent = foll.transform;
-                                        bt.GetComponent<BatMove>().SetupSpawn(hit.point + new Vector3(0, 0, zMove));
-                                        countTest++;
-                                    }
-                                    else if (Creature.name == "harvester")
-                                    {
-                                        // Harvesters spawn only while a tradeShipDock exists in
-                                        // the scene.
-                                        if (FindObjectOfType<tradeShipDock>() != null)
-                                        {
-                                            Instantiate(Creature, hit.point + new Vector3(0, 0, zMove), Creature.transform.rotation).transform.parent = foll.transform;
-                                            countTest++;
-                                        }
-                                    } else
-                                    {
-                                        Instantiate(Creature, hit.point + new Vector3(0, 0, zMove), Creature.transform.rotation).transform.parent = foll.transform;
-                                        countTest++;
-                                    }
-                                }
-
                             }
-
                         }
                     }
                 }
@@ -146,6 +118,60 @@
             // 1.5 s.
             tmk.Start(timeInterval);
         }
+    }
+
+    /// <summary>
+    /// Places Creature at a daytime ray hit if SpawnTag accepts the hit, and returns whether a
+    /// creature was spawned.
+    /// </summary>
+    private bool SpawnAtHit(RaycastHit hit)
+    {
+        // "surface" accepts only ocean or floor hits; any other SpawnTag must match the hit tag
+        // exactly.
+        if (SpawnTag == "none")
+        {
+            Instantiate(Creature, hit.point + new Vector3(0, 0, zMove), Creature.transform.rotation).transform.parent = foll.transform;
+            countTest++;
+            return true;
+        }
+        if (SpawnTag == "surface")
+        {
+            if (hit.transform.tag == "ocean" || hit.transform.tag == "floor")
+            {
+                Instantiate(Creature, hit.point + new Vector3(0, 0, zMove), Creature.transform.rotation).transform.parent = foll.transform;
+                countTest++;
+                return true;
+            }
+            return false;
+        }
+        if (hit.transform.tag != SpawnTag)
+        {
+            return false;
+        }
+        if (Creature.name.Contains("bat"))
+        {
+            // Bats are created 20 units back in z and handed the real landing point through
+            // SetupSpawn.
+            GameObject bt = Instantiate(Creature, hit.point + new Vector3(0, 0, -20), Creature.transform.rotation);
+            bt.transform.parent = foll.transform;
+            bt.GetComponent<BatMove>().SetupSpawn(hit.point + new Vector3(0, 0, zMove));
+            countTest++;
+            return true;
+        }
+        if (Creature.name == "harvester")
+        {
+            // Harvesters spawn only while a tradeShipDock exists in the scene.
+            if (FindObjectOfType<tradeShipDock>() != null)
+            {
+                Instantiate(Creature, hit.point + new Vector3(0, 0, zMove), Creature.transform.rotation).transform.parent = foll.transform;
+                countTest++;
+                return true;
+            }
+            return false;
+        }
+        Instantiate(Creature, hit.point + new Vector3(0, 0, zMove), Creature.transform.rotation).transform.parent = foll.transform;
+        countTest++;
+        return true;
     }
 
     /// <summary>
